The incentivized ad, ad network and ad point events in RebarAnalyticsEvents each assemble their EventParameters by hand. The ad type or ad point name is written once as a positional value and again as a named parameter, and the keys "adPoint" and "adType" are spelled out separately in each place. A typo or a forgotten line would split our reporting without any error. Assemble these events in one consistent way, and stop ad network events that have no error from having to pass an explicit null. Everything sent to the analytics backends must stay exactly the same.

Three methods here do the same job in slightly different words. StartIncentivizedAd, LogAdNetworkEvent and LogAdPointEvent each construct an EventParameters with the value 1, add named parameters to it and pass it to AnalyticsManager.LogEvent. In all three, the first positional value after the event name is also the first named parameter. For the ad network events that is the ad type under "adType", and for the other two it is the ad point name under "adPoint".

Nothing in the code enforces that pairing. If someone adds an event and forgets the Add call, or writes "adpoint" for the key, it still compiles and runs, and only the reports are wrong. The keys "adPoint" and "adType" are each typed out in two methods, so a rename in one of them would quietly produce two differently named parameters. The rule that the leading value is sent in both forms belongs in one place.

I therefore want one private method, CreateSingleEvent, that takes the target, the event name, the name of the leading parameter, its value and the second positional value. It fixes the value at 1 and registers the leading value under its name. The two shared keys become the private constants AdPointParameter and AdTypeParameter. The keys "currency" and "category" are each used by only one of these methods, so they stay as literals where they are used.

The second positional value is not uniform, and that limits how much the shared method can do. For an incentivized ad it is the currency, which is also sent under "currency". For an ad point event it is the ad type, also sent under "adType". For an ad network event it is the error or the build kind, and that has no named parameter today. If CreateSingleEvent named the second value as well, the ad network events would gain a parameter, which changes what the backends receive. So the shared method names only the leading value, and callers add anything further through a small chained method, WithParameter.

I considered a single logging method with a params string array of alternating names and values. It would be shorter, but an odd number of strings or a swapped pair would compile without complaint, which is the same sort of silent mistake I am trying to remove. WithParameter takes exactly one name and one value, and it returns the event it was given. A private extension method is allowed here because the class is static and not generic.

The other awkward point is the null that AdRequested and AdFilled pass as the last argument. At the call it says nothing about its meaning, and one has to read LogAdNetworkEvent to learn that it selects ProductionOrTest(). Giving the error parameter a default of null lets those two calls name only what they have. The `error ?? ProductionOrTest()` fallback has to stay, because AdNotFilled and the two request failure events receive error.SafeToString() from the ad adapter, and that may probably be null. The summary comment should then say that an omitted error is treated like a null one.

Take AdFilled("banner") in a release build. Under the present lines the event is "Ad Filled" for AnalyticsTarget.UnityGoogle, with positional values "banner" and "Production", the value 1, and the named parameter adType = "banner". Under the new lines error defaults to null, so the detail is again "Production", and CreateSingleEvent adds "banner" under "adType". In a debug build the detail is "Test" both before and after. With an error of "timeout", both versions send "timeout" as the second positional value and no named parameter for it.

For an ad point named "MainMenu" with the ad type "banner", the present "Ad Displayed" event goes to AnalyticsTarget.All with "MainMenu", "banner" and 1, and then adds adPoint, adType and category in that order. The new chain gives the same values, and the order also holds, because the leading parameter is added inside CreateSingleEvent before WithParameter runs for the others. One small difference is that AdPointName is read once instead of twice, and currency.ToString() is likewise called once for an incentivized ad. That matters only if reading AdPointName has side effects, which is unlikely.

The public methods keep their signatures, so the ad adapter, the ad manager and the ad point classes are unaffected. The currency events live in another part of this partial class, and CurrencySpent passes an amount as its value instead of 1, so it does not suit a method that always sends 1. I leave that one alone. Because private members are shared across the parts of a partial class, it still has to be checked that no other part already declares one of the new names.

A test should compare complete events, since the whole risk is a changed payload. For each of the three shapes it should pin down the target, the event name, both positional values, the value 1 and the exact set of named parameters. The most useful cases are an ad network event with no error, one with an explicit null error and one with "timeout", each checked to carry adType as its only named parameter. An incentivized ad should carry exactly adPoint and currency.

@@ -10,6 +10,10 @@
 {
 	public static partial class RebarAnalyticsEvents
 	{
+		// Names of the parameters that more than one kind of event sends.
+		private const string AdPointParameter = "adPoint";
+		private const string AdTypeParameter = "adType";
+
 		/// <summary>
 		/// In a debug build this gives "Test", otherwise "Production".
 		/// </summary>
@@ -20,12 +24,12 @@
 
 		public static void AdRequested(string adType)
 		{
-			LogAdNetworkEvent("Ad Requested", adType, null);
+			LogAdNetworkEvent("Ad Requested", adType);
 		}
 
 		public static void AdFilled(string adType)
 		{
-			LogAdNetworkEvent("Ad Filled", adType, null);
+			LogAdNetworkEvent("Ad Filled", adType);
 		}
 
 		public static void AdNotFilled(string adType, string error)
@@ -57,9 +61,9 @@
 		{
 			// The ad point name and currency go both into the positional values and into named
 			// parameters.
-			var eventParameters = new EventParameters(AnalyticsTarget.UnityGoogle, "Incentivized Ad Started", adPointName, currency.ToString(), 1);
-			eventParameters.Parameters.Add("adPoint", adPointName);
-			eventParameters.Parameters.Add("currency", currency.ToString());
+			var currencyName = currency.ToString();
+			var eventParameters = CreateSingleEvent(AnalyticsTarget.UnityGoogle, "Incentivized Ad Started", AdPointParameter, adPointName, currencyName)
+				.WithParameter("currency", currencyName);
 			AnalyticsManager.LogEvent(eventParameters);
 		}
 
@@ -71,24 +75,42 @@
 		}
 
 		/// <summary>
-		/// A null error is replaced by the build kind: AdFilled("banner") sends "banner" and
-		/// "Production" in a release build, while AdNotFilled("banner", "timeout") sends "timeout"
-		/// instead.
+		/// An omitted or null error is replaced by the build kind: AdFilled("banner") sends "banner"
+		/// and "Production" in a release build, while AdNotFilled("banner", "timeout") sends
+		/// "timeout" instead.
 		/// </summary>
-		private static void LogAdNetworkEvent(string eventName, string adType, string error)
+		private static void LogAdNetworkEvent(string eventName, string adType, string error = null)
 		{
-			var eventParameters = new EventParameters(AnalyticsTarget.UnityGoogle, eventName, adType, error ?? ProductionOrTest(), 1);
-			eventParameters.Parameters.Add("adType", adType);
+			var eventParameters = CreateSingleEvent(AnalyticsTarget.UnityGoogle, eventName, AdTypeParameter, adType, error ?? ProductionOrTest());
 			AnalyticsManager.LogEvent(eventParameters);
 		}
 
 		private static void LogAdPointEvent(string eventName, AdPoint adPoint, string adType, AnalyticsAdCategory category)
 		{
-			var eventParameters = new EventParameters(AnalyticsTarget.All, eventName, adPoint.AdPointName, adType, 1);
-			eventParameters.Parameters.Add("adPoint", adPoint.AdPointName);
-			eventParameters.Parameters.Add("adType", adType);
-			eventParameters.Parameters.Add("category", category.ToString());
+			var eventParameters = CreateSingleEvent(AnalyticsTarget.All, eventName, AdPointParameter, adPoint.AdPointName, adType)
+				.WithParameter(AdTypeParameter, adType)
+				.WithParameter("category", category.ToString());
 			AnalyticsManager.LogEvent(eventParameters);
+		}
+
+		/// <summary>
+		/// Creates an event with the value 1. The subject is sent as the first positional value and
+		/// again as a named parameter: subjectName "adType" with subject "banner" puts "banner" in
+		/// both places. The detail is sent only as the second positional value.
+		/// </summary>
+		private static EventParameters CreateSingleEvent(AnalyticsTarget target, string eventName, string subjectName, string subject, string detail)
+		{
+			var eventParameters = new EventParameters(target, eventName, subject, detail, 1);
+			return eventParameters.WithParameter(subjectName, subject);
+		}
+
+		/// <summary>
+		/// Adds a named parameter and returns the same event, so that calls can be chained.
+		/// </summary>
+		private static EventParameters WithParameter(this EventParameters eventParameters, string name, string value)
+		{
+			eventParameters.Parameters.Add(name, value);
+			return eventParameters;
 		}
 	}
 }
